A value that contains a line break cannot round-trip through this CSV class. ToCSV writes it as a quoted field that runs over two or more physical lines, but the reader parses each physical line on its own, so the row is dropped and every piece is reported as an error ("Unmatched quotes." and then "Unquoted quote detected."). Reading should accept quoted fields that span line breaks, as CSV normally allows. Error line numbers should point at the line where the record starts.

One behaviour changes: an opening quote that is never closed now swallows the following lines and is reported once, instead of only its own line being dropped.

Today ParseReader reads one physical line at a time with ReadLine, trims it, and hands it to ParseOneLine. The comment inside the loop says outright that each line is parsed on its own, so a quoted field cannot span lines. That is the gap. The writing side does not respect that limit. ToCSVElement quotes any value that has whitespace in it, and that test probably already treats a line break as whitespace. The value is then written verbatim between quotes, newline and all. The output of ToCSV is therefore not always something ParseString can read back.

Here is a concrete case. Take a table with one row holding "a" and "x\ny". ToCSV produces a, then a quote, x, a newline, y, a quote, and then the row terminator "\n". Under the present loop, the first physical line is a,"x. GetAField sees a field that starts with a quote and searches for the closing quote from position 1. IndexOf returns -1, and the message is "Line#: 1\tUnmatched quotes.". The second line is y followed by a quote. It is taken as an unquoted field, and because the token contains a quote it becomes "Line#: 2\tUnquoted quote detected.". No rows survive. With the new reading, the first line is seen to end inside an open quoted field, so the second line is joined to it with "\n". ParseOneLine then gets a,"x\ny" and returns the two tokens a and x\ny with no errors.

The question is where to do the joining. ParseOneLine and GetAField already cope with an embedded newline once they receive the whole record. IndexOf for the closing quote does not care about line breaks. The extra-characters check trims with Trim, and the TrimStart between fields only acts outside quoted text. So the parser itself does not need to change. The missing piece is in ParseReader: it has to decide whether a physical line completes a record, or whether the next line belongs to the same one.

One option the code suggests is to call ParseOneLine and, on "Unmatched quotes.", read another line and try again. I don't want that. It ties control flow to the text of an error message. It re-parses the whole growing record on every continuation line, which is quadratic. And it cannot tell an open field from other errors that happen to be reported first. Instead I will add a small private scanner that walks the characters and tracks whether the text ends inside a quoted field.

The scanner has to mirror exactly how GetAField decides what is quoted. A quote opens a field only at a field start, meaning at the beginning of the record or after a separator, with only whitespace in between. That matches the Trim and TrimStart the parser applies before each field. Inside a quoted field, two quotes in a row are an escaped quote and keep the field open, which is the same rule GetAField applies with its Substring(rightQuotePos+1, 1) comparison. A lone quote closes the field. A quote in the middle of an unquoted field is ignored here, because the parser will report it as "Unquoted quote detected." anyway. The separator test comes before the whitespace test, so a tab separator still starts a new field. I compare characters through this.Quote[0] and this.Separator[0]. That is safe because the setters enforce exactly one character.

The scanner can be incremental. After a line break the only state that matters is whether we are inside quotes. While inside, "field start" is irrelevant, and it is cleared when the quote opens. So the scanner takes the text of one physical line plus a flag saying whether it starts inside quotes, and returns whether it ends inside quotes. Each line is scanned exactly once. The record is assembled in a StringBuilder rather than by repeated concatenation.

The doubled-quote rule is consistent across the join. If a physical line ends with a single quote, the scanner sees no following character and closes the field. In the joined record that quote is followed by "\n", not by a quote, so GetAField closes it too. If a line ends with two quotes inside a field, both treat them as an escaped quote and the field stays open.

Trimming has to move. The old loop trimmed each physical line. If I kept that, trailing spaces at the end of a line inside a quoted field would silently vanish. So the record is trimmed only once it is complete. Its start is never inside quotes. Its end is either after a closing quote, where whitespace is insignificant, or inside an unclosed quote, which is an error anyway. Blank physical lines inside a quoted field are kept as empty segments joined by "\n". ReadLine gives an empty string, and the scanner returns true for an empty string when it starts inside quotes. The blank-line skip still applies to records whose trimmed text is empty.

Line numbers need care. The counter still counts every physical line, including blank ones and continuation lines. The error message now uses the line where the record started, so a bad multi-line record is reported where a reader would look for it. The message format "Line#: " plus number, a tab and the text stays the same.

There is a behaviour change that callers can notice. A stray opening quote that is never closed used to cost only its own line. Now the following lines are joined to that record until a closing quote appears or the input ends. Take "abc on line 1 and d,e on line 2. Before, the result was one error "Line#: 1\tUnmatched quotes." and the row d, e. Now the two lines form one record, the quote is still unmatched, and the result is a single "Line#: 1\tUnmatched quotes." with no rows. This is the standard CSV trade-off, and it is the price of reading multi-line fields at all. I will state it in the comment.

There is a platform limit worth noting. ReadLine treats "\r\n", "\n" and a lone "\r" as line ends, and the joined record always uses "\n". A value that contained "\r\n" therefore comes back with "\n". That is acceptable for the row format here, since ToCSV itself ends rows with "\n" only. On the writing side I will make the quoting of line breaks explicit in ToCSVElement with an IndexOfAny check on '\r' and '\n', rather than relying on whatever Utilities.HasWhiteSpace probably does. If that helper already catches them, nothing changes. If it does not, a value with a newline would be written unquoted, and the row would break in two.

A few comments become false and have to change. The loop comment saying a quoted field cannot span lines goes. The ParseReader header talks of a "line" with a syntax error and should say record. The class summary and the ToCSV and ParseOneLine comments gain a sentence about line breaks inside quoted text. ParseOneLine already accepts such a string unchanged. ParseFile, the public signatures, the error texts and the quote rules stay as they are. Every existing caller keeps compiling and, for input without multi-line fields, gets the same rows.

A test should pin down several cases. ToCSV followed by ParseString for a cell containing "x\ny" should give back exactly that string with no errors. A cell with a blank line inside and trailing spaces before a line break should survive intact. The custom-quote case with ";" and "'" should still work when a quoted field spans lines. For a record opening on line 2 and never closing, there should be exactly one error that starts with "Line#: 2". And a row after a properly closed multi-line field should be reported with its own physical line number in any error.

@@ -10,7 +10,8 @@
     /// The class is for parsing CSV formated string. A standard CSV file contains
     /// a set of white spaces delimitered texts, the delimiter is comma, the containers
     /// for texts are quotes, and quotes as the inside text needs to be escaped as
-    /// double quotes.
+    /// double quotes. A quoted text may contain line breaks, in which case one CSV row
+    /// spans several physical lines.
     /// </summary>
     public class CSVFile
     {
@@ -149,7 +150,8 @@
             foreach (System.Collections.IEnumerable row in table)
             {
                 csv.Append(this.ToCSVRow(row));
-                // Every row, including the last, ends with "\n" only.
+                // Every row, including the last, ends with "\n" only. Line breaks inside values are
+                // quoted by ToCSVElement, so ParseReader reads such a row back as one record.
                 csv.Append("\n");
             }
 
@@ -193,8 +195,10 @@
 
             // Whitespace forces quoting because the parser trims whole lines and the whitespace
             // around unquoted fields, so leading or trailing spaces would be lost. For example, he
-            // said "hi" becomes "he said ""hi""".
-            if (s.IndexOf(this.Quote) >= 0 || s.IndexOf(this.Separator) >= 0 || Utilities.HasWhiteSpace(s))
+            // said "hi" becomes "he said ""hi""". Line breaks always force quoting, so a value with
+            // a line break becomes a quoted field spanning lines that the parser joins back.
+            if (s.IndexOf(this.Quote) >= 0 || s.IndexOf(this.Separator) >= 0 || Utilities.HasWhiteSpace(s)
+                || s.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
             {
                 return this.Quote + s.Replace(this.Quote, this.Quote + this.Quote) + this.Quote;
             }
@@ -241,8 +245,9 @@
         /// </summary>
         public ArrayList ParseReader(System.IO.TextReader reader, out ArrayList errorMessages)
         {
-            // errorMessages is never null on return. A line with a syntax error is reported and
-            // skipped while the other lines are kept. An exception ends parsing but keeps the rows
+            // errorMessages is never null on return. A record with a syntax error is reported and
+            // skipped while the other records are kept. A record is one line, or several lines when
+            // a quoted field spans line breaks. An exception ends parsing but keeps the rows
             // read so far. The reader is closed in every case.
             errorMessages = new ArrayList();
             ArrayList table = new ArrayList();
@@ -253,12 +258,28 @@
                 while (reader.Peek() != -1)
                 {
                     // Blank lines are counted too, so the reported number matches the physical
-                    // line.
+                    // line where the record starts.
                     lineNumber++;
-
-                    string line = reader.ReadLine();
-                    // Each line is parsed on its own, so a quoted field cannot span lines.
-                    line = line.Trim();
+                    int startLineNumber = lineNumber;
+
+                    string firstLine = reader.ReadLine();
+                    System.Text.StringBuilder record = new System.Text.StringBuilder(firstLine);
+                    // While the text read so far ends inside a quoted field, the next physical
+                    // line belongs to the same record and is joined with "\n". A quote that is
+                    // never closed takes the rest of the input and is reported once.
+                    bool insideQuotes = this.EndsInsideQuotedField(firstLine, false);
+                    while (insideQuotes && reader.Peek() != -1)
+                    {
+                        lineNumber++;
+                        string nextLine = reader.ReadLine();
+                        record.Append("\n");
+                        record.Append(nextLine);
+                        insideQuotes = this.EndsInsideQuotedField(nextLine, true);
+                    }
+
+                    // The record is trimmed only once it is complete, so whitespace at the end of
+                    // a physical line inside a quoted field is kept.
+                    string line = record.ToString().Trim();
                     if (line.Length == 0)
                     {
                         continue;
@@ -269,7 +290,7 @@
                         ArrayList row = this.ParseOneLine(line, out errorMessage);
                         if (errorMessage.Length > 0)
                         {
-                            string message = "Line#: " + Convert.ToString(lineNumber) + "\t" + errorMessage;
+                            string message = "Line#: " + Convert.ToString(startLineNumber) + "\t" + errorMessage;
                             errorMessages.Add(message);
                         }
                         else
@@ -293,7 +314,8 @@
 
 
         /// <summary>
-        /// Parse a string into a row string tokens.
+        /// Parse a string into a row string tokens. The string may contain line breaks inside
+        /// quoted fields; they are kept in the returned tokens.
         /// </summary>
         /// <param name="line">Source string to be parsed.</param>
         /// <param name="errorMessage">syntactic error message.</param>
@@ -324,6 +346,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Tell whether a piece of a record ends inside an open quoted field. The rules follow
+        /// GetAField: a quote opens a field only at a field start (after optional whitespace),
+        /// a doubled quote inside a quoted field is an escaped quote, and a single quote closes it.
+        /// </summary>
+        /// <param name="text">one physical line of the record.</param>
+        /// <param name="startsInsideQuotes">whether the record was inside a quoted field before this text.</param>
+        private bool EndsInsideQuotedField(string text, bool startsInsideQuotes)
+        {
+            char quoteChar = this.Quote[0];
+            char separatorChar = this.Separator[0];
+            bool insideQuotes = startsInsideQuotes;
+            bool atFieldStart = !startsInsideQuotes;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (insideQuotes)
+                {
+                    if (c == quoteChar)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quoteChar)
+                            i++;
+                        else
+                            insideQuotes = false;
+                    }
+                }
+                else if (c == separatorChar)
+                {
+                    atFieldStart = true;
+                }
+                else if (atFieldStart && c == quoteChar)
+                {
+                    insideQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (!Char.IsWhiteSpace(c))
+                {
+                    atFieldStart = false;
+                }
+            }
+
+            return insideQuotes;
+        }
+
+        /// <summary>
         /// Return a field from the head of the string buffer and clear the returned field from the buffer.
         /// </summary>
         /// <param name="buffer">the string buffer.</param>
